The login settings screen saves the username and password as they are typed, but it leaves no trace of what happened. When a change to the text is not recognised as belonging to either field, it is dropped silently, and the user finds out only when the old login is used later. The device log should show whether stored values were present when the screen opened, how many changes were saved for each field by the time the screen is paused, and a warning for every change that was not saved. The username and password themselves must never appear in the log. What gets saved must stay the same.

AfterTextChanged is the only place where this screen saves anything. It compares the incoming editable with username.EditableText and then with password.EditableText, and the branch that matches writes that field's text to its own preference key. If neither comparison holds, the method simply ends. The comment above it says that text from any other source is ignored, and nothing records that this happened.

That silence matters because the comparison is made with == on values typed as IEditable, which tests references and not text. On this platform those references are managed objects standing in for Java ones, so the test probably depends on the same managed object coming back each time. I have no evidence that it ever fails. If it did, though, the typed login would stay on screen and never reach preferences, and that would look exactly like a user who typed nothing. This is the gap worth closing.

I could replace the identity test with something sturdier, such as a watcher per field, but that would alter how saving works on the strength of a guess. The need here is diagnostic, so both comparisons stay in their present order and I only add reporting around them. For an unmatched change I log a warning that says whether its text equals what each field currently holds. If it equals one field's text, the identity test is the likely suspect; if it equals neither, the change probably came from somewhere else. When both fields hold the same text the two answers agree and the hint is weaker, which I accept.

The values are credentials, so no message may contain them. For the state on opening I log only "set" or "blank" for each field, and the warning carries two booleans. I also leave out lengths, since the length of a password is more than a log needs to know. The opening message goes just before the watchers are attached, so it describes what came from preferences and not something typed afterwards.

The watcher fires on every change, so a line for each successful save would mean roughly one line per keystroke. I count saves per field instead and write one summary in OnPause, then reset the counters so that a later resume starts from zero. Unmatched changes are counted too, but each also gets its own warning, because each one is text that was not stored. The save counters go up after SetString returns, so a call that throws is not counted as a save, and the exception still travels as it does now.

Take a user who types "a" and then "ab" into the username field. At present both changes reach SetString and the log stays empty. With the counters the same two writes happen, and leaving the screen logs username saved 2, password saved 0, unmatched 0. Now take an unmatched editable holding "ab" while the username field shows "ab" and the password field is empty. At present the method ends with no effect at all. Afterwards it still saves nothing, but a warning reports True for the username and False for the password, and the unmatched count rises by one.

A null editable matches neither field as long as both fields have their editables, and today it falls through harmlessly. The warning must not turn that into a crash, so I check for null before asking for the text. OnPause calls the base implementation first and touches only the counters, so it does not depend on the views. The comment on AfterTextChanged would become false, so it has to say that such text is logged and not saved. The general settings fragment creates this one with its parameterless constructor, and that keeps working because I add no constructor.

A test should pin down that an edit to each field still writes only its own key, and that an unmatched editable writes nothing but yields one warning. It should also check that a second pause without further typing reports zeros. The most important check is that no message contains a distinctive username or password used in the test.

@@ -20,6 +20,13 @@
         EditText password;
         EditText username;
 
+        const string LogTag = "LoginSettings";
+
+        // Text changes handled since the last pause, reported and reset by OnPause.
+        int usernameSaves;
+        int passwordSaves;
+        int unmatchedChanges;
+
         public static FendaTixSettingFragment NewInstance()
         {
             return new FendaTixSettingFragment();
@@ -36,6 +43,10 @@
             password.Text = Utils.PreferenceUtils.GetString(Activity, "FendaTixPassword", "");
 
 
+            // These are credentials: log only whether a value is present, never the value.
+            Android.Util.Log.Info(LogTag, "Fields filled from preferences: username {0}, password {1}",
+                DescribeValue(username.Text), DescribeValue(password.Text));
+
             // The listeners are attached only after the stored values are set, so filling the
             // fields does not immediately write them back.
             username.AddTextChangedListener(this);
@@ -47,7 +58,7 @@
         /// <summary>
         /// Both fields share this one watcher, so the edited field is identified by comparing the
         /// editable with each field's EditableText. The first match writes its own key and returns,
-        /// and text from any other source is ignored.
+        /// and text from any other source is not saved, only logged as a warning.
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
@@ -55,12 +66,41 @@
             if (s == username.EditableText)
             {
                 Utils.PreferenceUtils.SetString(Activity, "FendaTixUsername", username.Text);
+                usernameSaves++;
                 return;
             }
             if (s == password.EditableText)
             {
                 Utils.PreferenceUtils.SetString(Activity, "FendaTixPassword", password.Text);
+                passwordSaves++;
+                return;
             }
+
+            // Equal text here hints that the change did come from a field but was not recognised.
+            unmatchedChanges++;
+            string changed = s == null ? null : s.ToString();
+            Android.Util.Log.Warn(LogTag, "Text change not saved, it matched neither field (same text as username: {0}, as password: {1})",
+                changed == username.Text, changed == password.Text);
+        }
+
+        /// <summary>
+        /// Logs one summary of the text changes instead of a line for every keystroke.
+        /// </summary>
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            Android.Util.Log.Info(LogTag, "Text changes since last pause: username saved {0}, password saved {1}, unmatched {2}",
+                usernameSaves, passwordSaves, unmatchedChanges);
+
+            usernameSaves = 0;
+            passwordSaves = 0;
+            unmatchedChanges = 0;
+        }
+
+        static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "blank" : "set";
         }
 
         #region ITextWatcher implementation
